Preferences can be observed for changes, yet only replacing the shortcut collection tells anyone. When a user picks another speaker, microphone, camera or ring device, or flips one of the alert and sound switches, the object stays silent, so a screen or a running call keeps working from the old value until it looks again. Observers should hear when the six device selections, the call and message alerts, the call waiting, incoming call and message sounds, and the full-screen notification switch take a different value. Re-assigning an equal value should stay quiet. Stored values, defaults and shortcut notifications must stay as they are.

The class already promises change notification. It has a PropertyChanged event, and the ShortcutKeys setter raises it. The header comment is frank about the limit: of all members only ShortcutKeys notifies. The alert and sound switches and the device selections are plain auto-properties, so their setters store the value and do nothing else. Someone who subscribes to the event has every reason to expect news of these, and gets none.

These two groups deserve it first because they are the settings whose effect is immediate. If the speaker changes during a call, whatever drives the audio probably wants to switch at once, and if message sounds are turned off, the next message should be silent. Without an event, a consumer must poll, re-read the value before every use, or be told separately by whichever screen made the change. Each of those is easy to forget in one place.

I could give every member of the class the same treatment, but I don't want to. Several settings are public fields, and turning a field into a property breaks any code that passes it by reference and may change what gets stored. Neighbours such as EnterSendMessage, EchoCancellation and videoQuality are properties and could follow later in the same way. Keeping to the alerts, the sounds and the device choices gives a set that is easy to describe, and the header can say exactly where the line runs.

An auto-property has no place to hook in an event, so each of the twelve needs an explicit backing field. I put those fields beside the one that already backs ShortcutKeys, since that is where the class keeps this kind of thing. The six device fields carry the same initial new MediaDeviceInfo that the properties carry now, so each selection still starts as its own non-null instance and the summary above them remains true. The boolean fields start at false, as the auto-properties do.

Twelve copies of compare, store and raise would invite a slip, most likely a wrong property name in one of them. One private generic method can do the work for both bool and MediaDeviceInfo. It takes the name through CallerMemberName, which the compiler fills in with the property whose setter makes the call. That needs System.Runtime.CompilerServices, which belongs to the standard library, and it leaves no strings to keep in step with the property names.

The order inside that method matters. The common pattern returns early when the old and new values are equal and skips the store. For a bool that is harmless, but I have not checked how MediaDeviceInfo defines equality. If it compares only some of its data, an early return would quietly throw away a new instance that the caller meant to keep. So I work out whether the value differs, always store what was passed, and raise only when there was a difference. Reading a selection back then gives the very object that was assigned, as it does today.

Take MessageSounds holding true. Under the present lines, assigning false leaves false in the property and no handler runs. Under the new ones the comparison finds a difference, false is stored, and PropertyChanged arrives once with the name MessageSounds. A second assignment of false stores false again and raises nothing. Because the store comes before the event, a handler that reads the property sees false, not the value that has just been replaced.

For a device, take CameraDeviceSelection with its initial instance. Assigning null is allowed now and stays allowed: EqualityComparer copes with null on either side, so the first null counts as a change and raises the event, and a second null raises nothing. Assigning the instance that is already there is silent too. If MediaDeviceInfo turns out to treat two separate instances as equal, swapping one for the other stores the new one without an event, which suits the idea of an unchanged choice.

Changing the contents of a device object in place still goes unnoticed, because that never reaches a setter on this class. It is the same boundary the ShortcutKeys summary draws for items added to the collection. I accept it here: choosing a device from a list most likely means assigning a new selection, and following the inside of another object would be a different and larger piece of work.

ShortcutKeys itself I leave alone. Its setter raises on every assignment, even when the same collection is handed back, and someone may rely on that to force a refresh. Passing it through the shared method would remove that event. The result is a small difference in behaviour between it and the twelve other settings, so I want its summary to say so, otherwise a later reader may tidy the two into one without noticing what is lost.

Construction is safe. The comment on the existing backing store already points out that an event raised in the constructor comes before any handler can be attached, and that holds equally for anything the constructor assigns through the new setters. The event is raised with the null-conditional call, as the ShortcutKeys setter does, so an object nobody listens to pays only for a comparison.

The import of the DataAnnotations schema namespace hints that this object is probably saved to a database. That argues against any new public property, which a mapper could take for a new column. I add none: the twelve properties keep their names, types and public accessors, and everything new is private. The field names follow the same underscore pattern as the shortcut backing store. ShortcutKey also has a Parent property of type Preferences, and it needs nothing different, as the class keeps its name and shape.

One thing callers can notice is that existing subscribers now hear about more properties. A handler that checks PropertyName is unaffected, while one that assumes every event concerns the shortcuts would run more often. That is the usual contract of the interface and the point of the change, but the subscribers should be checked for it. Handlers also run synchronously on the thread that assigns the setting, as they already do for ShortcutKeys, so a screen that is updated from a background assignment has to move to its own thread.

A test should attach a handler and go through all twelve properties, expecting exactly one event with the matching name for a different value and none for a repeat. It should check that the handler reads the new value from inside the event. For the devices it should also pin down that the stored object is the same reference that was assigned, that null is accepted, and that the six initial instances are distinct. A last case should assign the current ShortcutKeys collection back to itself and still expect an event.

@@ -4,8 +4,9 @@
  * defaults, and these override several field initialisers: incomingCallsMode becomes Push,
  * TelecomMode becomes Default, language becomes English and autoStart becomes true. The
  * constructor taking an IStringResource runs that one first and then seeds six localised shortcut
- * keys. Of all members only ShortcutKeys raises PropertyChanged, so every other setting changes
- * without notification.
+ * keys. ShortcutKeys, the alert and sound switches from IncomingCallsAlerts to ShowFullScreenNotif
+ * and the six device selections raise PropertyChanged; every other setting changes without
+ * notification.
  */
 #nullable disable
 using System;
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace welvorix.core;
 
@@ -43,22 +45,70 @@
     public bool StartupEnabled { get; set; }
     public bool EnterSendMessage { get; set; }
     public bool EnterNewLine { get; set; }
-    public bool IncomingCallsAlerts { get; set; }
-    public bool MessageAlerts { get; set; }
-    public bool CallWaitingSounds { get; set; }
-    public bool IncomingCallSounds { get; set; }
-    public bool MessageSounds { get; set; }
-    public bool ShowFullScreenNotif { get; set; }
+    public bool IncomingCallsAlerts
+    {
+        get => _incomingCallsAlerts;
+        set => SetSetting (ref _incomingCallsAlerts, value);
+    }
+    public bool MessageAlerts
+    {
+        get => _messageAlerts;
+        set => SetSetting (ref _messageAlerts, value);
+    }
+    public bool CallWaitingSounds
+    {
+        get => _callWaitingSounds;
+        set => SetSetting (ref _callWaitingSounds, value);
+    }
+    public bool IncomingCallSounds
+    {
+        get => _incomingCallSounds;
+        set => SetSetting (ref _incomingCallSounds, value);
+    }
+    public bool MessageSounds
+    {
+        get => _messageSounds;
+        set => SetSetting (ref _messageSounds, value);
+    }
+    public bool ShowFullScreenNotif
+    {
+        get => _showFullScreenNotif;
+        set => SetSetting (ref _showFullScreenNotif, value);
+    }
     /// <summary>
     /// Each device selection starts as its own new MediaDeviceInfo, so these are non-null until
     /// something assigns null.
     /// </summary>
-    public MediaDeviceInfo HeadsetPlayoutSelection { get; set; } = new MediaDeviceInfo();
-    public MediaDeviceInfo HeadsetRecordSelection { get; set; } = new MediaDeviceInfo();
-    public MediaDeviceInfo SpeakerPlayoutSelection { get;  set; } = new MediaDeviceInfo();
-    public MediaDeviceInfo SpeakerRecordSelection { get; set; } = new MediaDeviceInfo();
-    public MediaDeviceInfo CameraDeviceSelection { get; set; } = new MediaDeviceInfo();
-    public MediaDeviceInfo OnRingPlayoutSelection { get; set; } = new MediaDeviceInfo();
+    public MediaDeviceInfo HeadsetPlayoutSelection
+    {
+        get => _headsetPlayoutSelection;
+        set => SetSetting (ref _headsetPlayoutSelection, value);
+    }
+    public MediaDeviceInfo HeadsetRecordSelection
+    {
+        get => _headsetRecordSelection;
+        set => SetSetting (ref _headsetRecordSelection, value);
+    }
+    public MediaDeviceInfo SpeakerPlayoutSelection
+    {
+        get => _speakerPlayoutSelection;
+        set => SetSetting (ref _speakerPlayoutSelection, value);
+    }
+    public MediaDeviceInfo SpeakerRecordSelection
+    {
+        get => _speakerRecordSelection;
+        set => SetSetting (ref _speakerRecordSelection, value);
+    }
+    public MediaDeviceInfo CameraDeviceSelection
+    {
+        get => _cameraDeviceSelection;
+        set => SetSetting (ref _cameraDeviceSelection, value);
+    }
+    public MediaDeviceInfo OnRingPlayoutSelection
+    {
+        get => _onRingPlayoutSelection;
+        set => SetSetting (ref _onRingPlayoutSelection, value);
+    }
     public bool EchoCancellation { get; set; } = true;
     public string videoQuality { get; set; } = "Low";
     public string incomingCallsMode { get; set; } = "";
@@ -81,6 +131,21 @@
     /// setter, which fires PropertyChanged before any handler can be attached.
     /// </summary>
     private ICollection<ShortcutKey> _shortcutKeys = new ObservableCollection<ShortcutKey> ();
+
+    // Backing stores for the alert, sound and device settings that raise PropertyChanged.
+    private bool _incomingCallsAlerts;
+    private bool _messageAlerts;
+    private bool _callWaitingSounds;
+    private bool _incomingCallSounds;
+    private bool _messageSounds;
+    private bool _showFullScreenNotif;
+    private MediaDeviceInfo _headsetPlayoutSelection = new MediaDeviceInfo();
+    private MediaDeviceInfo _headsetRecordSelection = new MediaDeviceInfo();
+    private MediaDeviceInfo _speakerPlayoutSelection = new MediaDeviceInfo();
+    private MediaDeviceInfo _speakerRecordSelection = new MediaDeviceInfo();
+    private MediaDeviceInfo _cameraDeviceSelection = new MediaDeviceInfo();
+    private MediaDeviceInfo _onRingPlayoutSelection = new MediaDeviceInfo();
+
     public Preferences ()
     {
         ShortcutKeys = new ObservableCollection<ShortcutKey> ();
@@ -138,7 +203,8 @@
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// Assigning a new collection raises PropertyChanged, but adding or removing items in place
-    /// does not pass through this setter, so listeners must watch the collection itself.
+    /// does not pass through this setter, so listeners must watch the collection itself. Unlike the
+    /// other notifying settings, this one raises even when the same collection is assigned again.
     /// </summary>
     public virtual ICollection<ShortcutKey> ShortcutKeys
     {
@@ -152,4 +218,18 @@
             PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (nameof(ShortcutKeys)));
         }
     }
+
+    /// <summary>
+    /// Always stores the value, so the caller's own instance is kept even if it equals the old one,
+    /// and raises PropertyChanged only when the two differ.
+    /// </summary>
+    private void SetSetting<T> (ref T store, T value, [CallerMemberName] string propertyName = null)
+    {
+        bool changed = !EqualityComparer<T>.Default.Equals (store, value);
+        store = value;
+        if (changed)
+        {
+            PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
+        }
+    }
 }
